Materials always write every numeric setting, even when it is zero, false or the first enum value. A scene full of mostly plain materials therefore spends a good part of its size on values that say nothing. Callers who care about size should be able to ask for output that leaves these settings out, both when writing to a stream and when getting a byte array. Anything read back into a new material must hold exactly the same values. Nobody who does not ask for it may see a different byte, and the nested colors, ids and vectors stay as they are.

The writer treats its members in two ways today. The strings are skipped when null, as the summary above Serialize says, but every number goes out unconditionally. The same summary spells out the cost: numbers are written even when they are zero, so default values still take space. The need follows directly from that sentence, and nothing in the signature lets a caller choose otherwise.

The cost is easy to add up from the key bytes. The five floats with one-byte keys, glossness, transparency, alpha_test_value, bumpamount and roughness, take five bytes each, since a fixed32 value is four bytes. alpha_test and normalmap_type take two bytes each at their default. angle has a two-byte key and takes six, while material_type and cullMode take three each. That is 41 bytes of pure defaults for an untouched material.

This matters because materials are not written one at a time. SceneDef keeps a List of MaterialDesc and calls MaterialDesc.Serialize(ms, item) for its items, so whatever a single material wastes is repeated for each one in the scene. It also reads materials through the one-argument DeserializeLengthDelimited, which hands back a material rather than filling one that the caller supplies.

I do not want to change what the two-argument Serialize produces. Existing files and other consumers may rest on every number being present, and a reader that fills a used object would behave differently if a zero went missing. So the current signature stays and forwards with false, and a second form takes a skipDefaults flag. With false, every new condition is true at its first operand and the bytes come out as they do now.

An optional third parameter on the existing method would be shorter, but it changes the method's own signature. Code already compiled against the two-parameter form, or code that passes the method as a delegate, would stop working. A separate overload avoids both problems for a few more lines, and SerializeToBytes gets the same treatment so that the byte-array route is not left behind.

A second complete writer for compact output is the other obvious route, and I reject it. The literal key bytes have to stay in step with the readers, as the comment next to the 130, 1 pair says, and a parallel copy would double the places where they can drift. One body with a condition around each scalar keeps a single list of keys in a single order.

The conditions have to wrap the key and its value together. Leaving out only the value would make a reader take the following key as data. Each if therefore covers both the WriteByte or Write of the key and the call that writes the number, and the fields that remain still go out in ascending order.

For the floats, comparing with 0f is not quite good enough. Negative zero compares equal to zero, so a roughness of -0f would be dropped and would come back as positive zero. The task asks for exactly the same values, so a small private helper, IsPositiveZero, widens the float to double and looks at its bits through System.BitConverter.DoubleToInt64Bits. Only positive zero has no bits set; negative zero, NaN and the tiniest fractions all count as worth writing.

Take a material with glossness 0.5, roughness -0f and every other scalar at its default. At present all ten scalar fields are written, 46 bytes in all... no field grows with these values, so the figure is really the same 41 bytes as for an untouched material. With the flag set only keys 53 and 93 appear, each with four bytes, which makes 10 bytes and saves 31. A plain comparison with 0f would write only key 53 and lose the sign of roughness.

Take another with material_type -1 and cullMode MD_CM_NONE. The cast to ulong widens -1, so field 20 is the pair 160, 1 followed by ten varint bytes, and field 22 is 176, 1, 2. Both values differ from their defaults, so the flag leaves these 15 bytes alone. With material_type 0 and cullMode MD_CM_BACK, today's six bytes 160, 1, 0, 176, 1, 0 disappear entirely when the flag is set.

For the enums I compare with the named members NMT_UNKNOWN and MD_CM_BACK instead of a bare zero, because those names say which meaning is being left implicit. An enum value with no name still differs from the default and is written as its number. material_type is a plain int, so zero is the natural comparison there, and alpha_test can serve as its own condition.

The nested messages stay unconditional: the id, the colors, the map ids, tint_color, offset and scale. Deciding whether one of them is all zeros means relying on the members or the equality of types that belong elsewhere, and an equality with a tolerance would quietly drop small values. Limiting the option to the scalars keeps it something I can reason about completely from the writer itself.

There is one condition on using the compact form: it should be read into a new object. A reader that fills an existing one probably leaves a missing number at its earlier value, so a stale glossness of 0.8 could survive where a zero was meant. I state this in the summary of the new overload. The remark on glossness that it is written even when zero also needs a qualification, since it would otherwise be wrong for the new form.

Tests should first pin the default route: the two-argument call and the call with false give identical bytes for an untouched material and for one with every member set. Then the flag should save exactly 41 bytes on an untouched material and nothing when no scalar is at its default. Finally, compact output read into a new object should return every scalar unchanged, with -0f compared by its bits and material_type -1 included, because ordinary float equality would hide the very loss the helper prevents.

@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Field 6, a fixed32 float whose key byte is 53 = 6 &lt;&lt; 3 | 5. It is written even
-		/// when it is zero.
+		/// when it is zero, unless the caller asks Serialize to skip defaults.
 		/// </summary>
 		public float glossness {
 			get;
@@ -673,6 +673,17 @@
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, MaterialDesc instance)
 		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With skipDefaults set, leaves out each number, bool and enum that holds its default
+		/// value. Nested messages are always written. Read such output into a new instance, because
+		/// a reused one can keep its earlier value for a field that is missing. With skipDefaults
+		/// false, the output is the same as from the overload without the flag.
+		/// </summary>
+		public static void Serialize(System.IO.Stream stream, MaterialDesc instance, bool skipDefaults)
+		{
 			// Key byte 10 is field 1 with the LengthDelimited wire type.
 			stream.WriteByte(10);
 			// The nested message is first serialized into a pooled stream so that its byte length
@@ -711,18 +722,36 @@
 				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, size);
 				msInstanceMessageSize.WriteTo(stream);
 			}
-			stream.WriteByte(53);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.glossness);
-			stream.WriteByte(61);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.transparency);
-			stream.WriteByte(64);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.alpha_test);
-			stream.WriteByte(77);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.alpha_test_value);
-			stream.WriteByte(85);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.bumpamount);
-			stream.WriteByte(93);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.roughness);
+			if (!skipDefaults || !IsPositiveZero(instance.glossness))
+			{
+				stream.WriteByte(53);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.glossness);
+			}
+			if (!skipDefaults || !IsPositiveZero(instance.transparency))
+			{
+				stream.WriteByte(61);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.transparency);
+			}
+			if (!skipDefaults || instance.alpha_test)
+			{
+				stream.WriteByte(64);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.alpha_test);
+			}
+			if (!skipDefaults || !IsPositiveZero(instance.alpha_test_value))
+			{
+				stream.WriteByte(77);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.alpha_test_value);
+			}
+			if (!skipDefaults || !IsPositiveZero(instance.bumpamount))
+			{
+				stream.WriteByte(85);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.bumpamount);
+			}
+			if (!skipDefaults || !IsPositiveZero(instance.roughness))
+			{
+				stream.WriteByte(93);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.roughness);
+			}
 			stream.WriteByte(98);
 			using (var msInstanceMessageSize = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 			{
@@ -747,9 +776,12 @@
 				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, size);
 				msInstanceMessageSize.WriteTo(stream);
 			}
-			stream.WriteByte(120);
-			// The enum is widened to ulong and written as a varint.
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.normalmap_type);
+			if (!skipDefaults || instance.normalmap_type != NormalMapType.NMT_UNKNOWN)
+			{
+				stream.WriteByte(120);
+				// The enum is widened to ulong and written as a varint.
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.normalmap_type);
+			}
 			{
 				// Fields 16 and above need two key bytes. These literal pairs must stay in step
 				// with the field cases 16 to 22 in the readers.
@@ -763,8 +795,11 @@
 				}
 			}
 			// Field 17, written as fixed32.
-			stream.Write(new byte[] { 141, 1 }, 0, 2);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.angle);
+			if (!skipDefaults || !IsPositiveZero(instance.angle))
+			{
+				stream.Write(new byte[] { 141, 1 }, 0, 2);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, instance.angle);
+			}
 			stream.Write(new byte[] { 146, 1 }, 0, 2);
 			using (var msInstanceMessageSize = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 			{
@@ -783,10 +818,25 @@
 			}
 			// Fields 20 and 22 are varints, with keys 160 = 20 << 3 and 176 = 22 << 3, each
 			// written as two bytes ending in 1.
-			stream.Write(new byte[] { 160, 1 }, 0, 2);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.material_type);
-			stream.Write(new byte[] { 176, 1 }, 0, 2);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.cullMode);
+			if (!skipDefaults || instance.material_type != 0)
+			{
+				stream.Write(new byte[] { 160, 1 }, 0, 2);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.material_type);
+			}
+			if (!skipDefaults || instance.cullMode != CullMode.MD_CM_BACK)
+			{
+				stream.Write(new byte[] { 176, 1 }, 0, 2);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.cullMode);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the bits because -0f == 0f is true, and skipping a negative zero would lose its
+		/// sign. Widening to double keeps the sign.
+		/// </summary>
+		private static bool IsPositiveZero(float value)
+		{
+			return System.BitConverter.DoubleToInt64Bits(value) == 0;
 		}
 
 		/// <summary>
@@ -795,9 +845,17 @@
 		/// </summary>
 		public static byte[] SerializeToBytes(MaterialDesc instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		/// <summary>
+		/// Returns the bytes that Serialize writes for the same skipDefaults value.
+		/// </summary>
+		public static byte[] SerializeToBytes(MaterialDesc instance, bool skipDefaults)
+		{
 			using (var ms = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, skipDefaults);
 				// ToArray runs before the using block disposes the pooled stream, so the copy is
 				// taken while the data is still there.
 				return ms.ToArray();
